A record here carries a state and three operator properties, STAFF_ID, STAFF_NAME and OPERATE_DATE, but each has to be assigned on its own. Code that moves a record to another state can easily forget one of them, and the record then pairs a new state with an earlier person or time. Let callers record the operator in one step, and change the state together with the operator in one step. Asking for the state that the record already has should leave the operator untouched, and the caller should learn whether anything changed. Direct property assignment must keep working as it does.

The comment above STAFF_ID says that STAFF_ID, STAFF_NAME and OPERATE_DATE are independent pass-throughs and that setting one does not fill in the others. EXECUTESQL_STATE is described as a nullable Int32 with no range enforced. So the model holds the facts about who handled a record and when, but nothing connects them to each other or to the state. A caller that wants a consistent record has to write four assignments and remember all of them.

The failure is quiet. Take a record with EXECUTESQL_STATE 0, STAFF_ID 7, STAFF_NAME "A" and OPERATE_DATE 1 March. A caller handling it for staff 9, "B", on 2 March sets the state to 1 and STAFF_ID to 9, but forgets the other two. The record now says state 1, staff 9, name "A", 1 March. Every value is legal by itself, so nothing complains, and the mixture is hard to notice later. With ChangeState(1, 9, "B", 2 March) the same record ends as state 1, staff 9, "B", 2 March, and the call returns true.

I want two methods rather than one. SetOperator assigns the three operator properties and is useful alone, for example when somebody edits the description and the state does not move. ChangeState handles the state and then calls SetOperator, so the list of operator properties is written down only once. Making the setter of EXECUTESQL_STATE fill in the operator is not an option, because a setter receives no staff or time. Filling related properties behind a plain assignment would also surprise existing callers, and probably any code that loads a record through these properties.

The case of an unchanged state needs a decision. If ChangeState(1, 12, "C", 3 March) arrives on the record that staff 9 already moved to 1, overwriting the operator would credit staff 12 with a transition that staff 9 made. I therefore compare first and return false without assigning anything. The boolean also lets a caller skip saving when there is nothing to save. Somebody who does want to record a new operator without a state change can call SetOperator directly.

Null deserves care because EXECUTESQL_STATE is Int32? while the state parameter is a plain Int32. The lifted comparison treats a null state as different from every number, so moving an unset record to 0 counts as a real change: the state becomes 0, the operator is recorded and the result is true. I keep the parameter non-nullable because ChangeState is meant for moving to a definite state. Clearing the state remains possible by assigning null to the property.

The time is a parameter and is not read from the clock inside the method. Whether the time should come from the client or from a server is a choice for the caller, and an explicit value also makes the result predictable. I do not check the state against a list of allowed values either. The existing comment says that no range is enforced, and nothing in these lines tells me what the numbers mean, so inventing codes here would be a guess.

Both methods only assign properties. They make no service call themselves, so the caller still has to save the record, and I state this in the header comment and in the method comments so that nobody takes ChangeState for a persisted transition. The comments on EXECUTESQL_STATE and STAFF_ID remain true for direct assignment, but they should point to the new methods, since a reader looking at those properties is the person who needs them. The existing accessors keep their behaviour.

A test should pin down four things on a small concrete subclass. SetOperator should fill all three properties and leave the state alone. ChangeState from 0 to 1 should return true and update all four values. A repeated ChangeState to 1 with another operator should return false and keep the first operator's id, name and date. Finally, a record whose state is null should accept 0 as a change. The model may need some setup to be constructed in a test, which still has to be checked.

@@ -3,7 +3,8 @@
  * ServiceClient built with the deployment's certificate and endpoint. Property accessors forward
  * one to one to PropertyObject, so this class stores nothing itself. EXECUTESQL_ID is the key
  * behind KeyID and the parameterless Exists, Select and Delete, so it must be populated before any
- * of those is used.
+ * of those is used. SetOperator and ChangeState fill related properties together; both only assign
+ * properties, so saving the record stays with the caller.
  */
 #region
 
@@ -158,7 +159,8 @@
         }
 
         /// <summary>
-        /// EXECUTESQL_STATE is a nullable Int32 with no range enforced in this class.
+        /// EXECUTESQL_STATE is a nullable Int32 with no range enforced in this class. Assigning it
+        /// directly leaves the operator properties as they are; ChangeState updates them with it.
         /// </summary>
         public Int32? EXECUTESQL_STATE
         {
@@ -186,7 +188,7 @@
 
         /// <summary>
         /// STAFF_ID, STAFF_NAME and OPERATE_DATE are independent pass-throughs. Setting one does
-        /// not fill in the others.
+        /// not fill in the others; SetOperator assigns all three in one call.
         /// </summary>
         public Int32? STAFF_ID
         {
@@ -234,6 +236,41 @@
             {
                 return PropertyObject.EXECUTESQL_DESC;
             }
+        }
+
+        #endregion
+
+        #region SetOperator、ChangeState
+
+        /// <summary>
+        /// Records who handled the record and when, by assigning STAFF_ID, STAFF_NAME and
+        /// OPERATE_DATE together. Nothing is saved here.
+        /// </summary>
+        public void SetOperator(Int32 staffId, string staffName, DateTime operateDate)
+        {
+            STAFF_ID = staffId;
+            STAFF_NAME = staffName;
+            OPERATE_DATE = operateDate;
+        }
+
+        /// <summary>
+        /// Moves the record to the given state and records the operator of that change. When the
+        /// record already has the state, nothing is assigned, so the operator who made the change
+        /// is kept. Nothing is saved here.
+        /// </summary>
+        /// <returns>true when the state changed, false when the record already had it.</returns>
+        public bool ChangeState(Int32 state, Int32 staffId, string staffName, DateTime operateDate)
+        {
+            // An unset state differs from every number, so going from null to 0 is a change.
+            if (EXECUTESQL_STATE == state)
+            {
+                return false;
+            }
+
+            EXECUTESQL_STATE = state;
+            SetOperator(staffId, staffName, operateDate);
+
+            return true;
         }
 
         #endregion
